The main window never shows which database is open. After creating or opening an .fdb file, the title bar looks exactly as it did at startup. A user who has switched files a few times cannot tell which database the department and employee dialogs will read and change. After a failed open, nothing shows that no database is active any more.

The title bar should name the open database file and its folder while one is open. It should return to the plain title when the database is closed or an open attempt fails.

Today the window tracks the open database with one boolean, dbOpen. closeDatabase calls Dbs.getDbsInstance().Close() and sets the flag to false. openDatabase calls setDbs(filename) and sets the flag to true only when that succeeds. DbOpen_CanExecute passes the flag on to WPF, so the menu items for the dialogs are enabled or disabled. That is the only way the open state shows on screen. The file name the user picked is passed to setDbs and then discarded, so the window has nothing from which to display it.

Both file commands go through the same two helpers. OpenDBFile_Executed calls closeDatabase and then openDatabase. NewDBFile_Executed calls closeDatabase, createDatabase and openDatabase, and then runs the three CREATE statements. Close_Executed calls closeDatabase before closing the window. Every change of the open state therefore passes through closeDatabase or openDatabase. Those two helpers are the right place to keep the displayed state current, and the command handlers need no change.

I keep the full path of the open file in a field next to dbOpen. closeDatabase sets it to null. openDatabase assigns it right next to dbOpen = true, inside the try block after setDbs has returned. If setDbs throws, the field keeps the null that closeDatabase has just written. The path and the flag then always change together: the path is non-null only while dbOpen is true.

A small private method then builds the title from that state. The window's own title, as set in XAML, is captured once in the constructor after InitializeComponent, so the method can always go back to it. While no database is open, the method restores that base title unchanged. While one is open, it appends " - ", the file name and the folder in parentheses. I use Path.GetFileName and Path.GetDirectoryName from System.IO, which means adding that using directive. The file does not import System.Windows.Shapes, so Path resolves to System.IO.Path without ambiguity.

I considered putting the title change directly into the two command handlers, after openDatabase returns. That would repeat the logic in both handlers and miss Close_Executed. It would also have to look at openDatabase's return value to avoid showing a name that failed to open. Putting it in the helpers covers every path with one call each.

I also considered deriving the title from dbOpen alone, without a stored path, for example by passing the file name to the title method from openDatabase. That works for opening, but closeDatabase would then need a separate way to reset the title. The title method could not be called again later without knowing the path. A field is simpler and mirrors how dbOpen is already kept.

Here is an example with a hypothetical XAML title "Abteilungen". Today, opening C:\Daten\firma.fdb leaves the title as "Abteilungen", and only the enabled menu items show that something happened. With the change, the title becomes "Abteilungen - firma.fdb (C:\Daten)". If the user then opens a second file and setDbs throws, the old code shows the error message box and leaves the title as it was. With the change, closeDatabase has already reset the title to "Abteilungen", and the failed open leaves it there. That matches the disabled menu items.

For a new database, openDatabase runs after createDatabase, so the title shows the new file before the CREATE statements run. If one of those statements fails later, the file is still open and dbOpen is still true, so showing its name is correct. If createDatabase itself throws, the exception leaves NewDBFile_Executed before openDatabase runs. closeDatabase has already reset the title, which matches the closed state. That behaviour does not change.

There is one edge case in the title text itself. If the XAML title were empty, plain concatenation would start the title with " - ". In that case the method uses only the file name and folder. A path at a drive root would give "C:\" as the folder, and the parentheses show it as it is, which is acceptable. GetDirectoryName can return null only for a root path without a file name. The save and open dialogs do not return such a path for a .fdb file, and concatenating null gives an empty string in any case, not an exception.

Close_Executed calls closeDatabase before Close(), so the title briefly returns to the base text just before the window disappears. No one will see this, and it needs no special handling. The confirmation prompt and the order of closing stay as they are.

The doc comment on openDatabase says it returns dbOpen and relies on closeDatabase having reset the flag. That is still true. I extend it to say that the stored path follows the same rule, so a failed open also leaves no file name behind. The header comment at the top of the file describes what the window does, so it gets two sentences about the title bar. The existing sentences about closing before opening and about dbOpen remain accurate.

A test should pin down three states. Before any open, the title equals the XAML title. After a successful open of a path, the title is the base title, " - ", the file name and the folder in parentheses. After a failed open following a successful one, the title is back to the base title and DbOpen_CanExecute reports false. The failing case matters most, because it checks that the stored path is cleared in closeDatabase and not only replaced in openDatabase.

@@ -4,8 +4,11 @@
  * dbOpen records whether the last open succeeded. DbOpen_CanExecute reports that flag, so the
  * commands bound to it can run only while a database is open. Creating a database runs three steps
  * in order: create the file, open it, then run the table and sequence statements against it.
+ * While a database is open, the window title names its file and folder. Otherwise the title is the
+ * one set in XAML.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -27,9 +30,43 @@
         // erst mit geöffneter Datenbank können die Dialoge lesen
         private bool dbOpen = false;
 
+        // vollständiger Pfad der geöffneten Datenbank, null solange keine offen ist
+        private string dbFileName = null;
+
+        /// <summary>
+        /// Window title from the XAML, kept so the file name can be appended and removed again.
+        /// </summary>
+        private string baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Shows the base title alone while no database is open. Otherwise shows the base title
+        /// followed by the file name and the folder of the open database.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (!dbOpen || string.IsNullOrEmpty(dbFileName))
+            {
+                Title = baseTitle;
+                return;
+            }
+            string name = Path.GetFileName(dbFileName);
+            string folder = Path.GetDirectoryName(dbFileName);
+            string fileText = name + " (" + folder + ")";
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                Title = fileText;
+            }
+            else
+            {
+                Title = baseTitle + " - " + fileText;
+            }
         }
 
         //
@@ -70,18 +107,23 @@
         {
             Dbs.getDbsInstance().Close();
             dbOpen = false;
+            dbFileName = null;
+            updateTitle();
         }
 
         /// <summary>
         /// Returns dbOpen rather than a local result. It relies on closeDatabase having already
-        /// reset the flag, so a failed setDbs yields false.
+        /// reset the flag and the stored file name. A failed setDbs therefore yields false and
+        /// leaves the plain window title.
         /// </summary>
         private bool openDatabase(string filename)
         {
             try
             {
                 Dbs.getDbsInstance().setDbs(filename);
+                dbFileName = filename;
                 dbOpen = true;
+                updateTitle();
             }
             catch (Exception ex)
             {
